Converting an audit message with an empty body to or from the LabVIEW format does not leave it empty. The body becomes the JSON text null, so a message that counts as blank before conversion no longer does afterwards, and reading its fields is likely to fail. An empty body should stay empty in both directions, for all six message types that convert here. The conversion rule is also repeated in every type and direction. It should be stated once, so the types cannot drift apart. Non-empty bodies must convert exactly as today.

Each of the six wrappers has a static ToLv and a static FromLv. Both decode `generic.BodyBytes` as UTF-8, parse the text into the typed body with one converter set, and assign bytes serialized with the other set. The direction decides which side gets `_converters` and which gets `JsonConverters.LabviewJsonConverter.Instance`. Nothing between the decode and the assignment looks at whether there is any text at all.

That is a problem for a message with no body. Newtonsoft's `DeserializeObject` returns null for an empty string when the target is a class, without throwing. `SerializeObject` then turns that null into the four characters null. The code assigns them to `generic.BodyBytes` unconditionally, so conversion invents a body where there was none.

It matters because empty is a meaningful state here. The header comment says the body is parsed from BodyString with the default converters, or left blank when that string is empty. The tests also receive a `TDM_InformationAuditSetBatchStatusRunningRoutedMessage` with an empty string as its body, so this is an input the library means to accept. After a conversion that same message carries non-empty text that parses to a null object, and the first property read on it probably ends in a NullReferenceException.

Take that Running message with zero body bytes and pass it to ToLv. Today the decoded string is empty, `deserialized` is null, and `BodyBytes` ends up holding the four bytes of null. A following FromLv parses null, gets null again and writes null again, so the round trip never recovers. With the new code the decoded string is empty, the method returns before parsing, and `BodyBytes` still has length zero after either call or both.

For contrast, take a Running body of `{"CustomHeader":null,"BatchCorrelationGuid":null,"Timestamp":"2024-01-02T03:04:05Z"}`. Today it is parsed with `_converters` and serialized with the LabVIEW converter. In the new code the string is not empty, so the same two calls run with the same arguments and the same body type, and the bytes written are the same. The exact LabVIEW text depends on that converter, but it gets the same object either way.

I could put an emptiness check into each existing method, but that means twelve copies of a rule on top of twelve copies of a conversion. The copies differ only in the type argument and in which converters sit on which side, which is exactly the kind of repetition where one gets forgotten. I prefer one internal static class with a generic `ToLv<TBody>` and `FromLv<TBody>`, to which the public methods delegate. The public names and signatures on the wrappers stay as they are, because callers elsewhere probably reach them by name for each message type.

Another option is to turn an empty body into a freshly constructed typed body and serialize that. It would give the LabVIEW side a well-formed object, but it would also invent a timestamp of `DateTime.MinValue` for the batch messages, and coming back the message would no longer be empty. Leaving the bytes alone is the smaller promise: conversion changes the encoding of a payload, and with no payload there is nothing to encode.

I keep two methods in the shared class instead of a single one that takes a source and a target converter set. The LabVIEW converter is handed over today as a lone argument to `DeserializeObject` and `SerializeObject`. Keeping it in that position in both directions means I rely on nothing new about its type, and the two directions stay easy to read next to each other.

The default converters come in as a parameter. Each wrapper already has its own `_converters`, and passing that along keeps the choice where it is now. It also avoids the question of whether the base class exposes its converter array to code that does not derive from it, which I would otherwise have to check.

The order of the steps needs a little care. I decode first and test the decoded string, rather than testing the length of the array. A null `BodyBytes` therefore still reaches `Encoding.UTF8.GetString` and throws the ArgumentNullException it throws now. A length test would turn that into a NullReferenceException, a difference nobody has asked for.

I draw the line at truly empty text. A body that already reads null is legitimate JSON and still comes out as null. A body of only spaces is not empty by this test either, and it still parses to null and is written as null. Malformed JSON still throws from the parse, before `BodyBytes` is assigned, so the message keeps its bytes in that case as it does now. Members the body class does not declare are still dropped, as the comment on the finish time conversion already warns.

Two comments have to follow the behaviour. The header says ToLv and FromLv rewrite the body bytes in place, which is no longer the whole story, so it should mention the empty case. The fuller comment on the finish time ToLv should say the same. The shorter comments on the other wrappers describe direction only and stay accurate for any message that has a body.

One consequence deserves a check outside this code. A LabVIEW consumer that receives an empty audit message now sees zero bytes instead of null. I expect that to be at least as easy to handle, since it is what the sender put there, but the receiving side should be confirmed. The job processing status message has its wrapper in another file, and its conversion probably repeats the same pattern. It can use the shared methods later, because they are internal to the assembly.

Tests should pin the empty case for every one of the six types in both directions: zero bytes in, zero bytes out, and a wrapper built afterwards that can be read without an exception. Next to that, a populated body for at least one batch type and for the job and processed-data types should go through ToLv and FromLv and come back with equal fields. That catches a wrong type argument in a delegating call, which is the most likely slip in this rewrite.

@@ -5,7 +5,8 @@
  * base message's BodyString with the default converters, or left blank when that string is empty.
  * GetMessageBodyAsBytes turns the body back into UTF-8 JSON. The static ToLv and FromLv methods
  * rewrite a GenericMessage's body bytes in place between the default converter set and the LabVIEW
- * converter. GetBodyLogString gives a one-line text dump of the fields.
+ * converter, and leave an empty body empty. GetBodyLogString gives a one-line text dump of the
+ * fields.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -17,6 +18,50 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
+    /// <summary>
+    /// This holds the conversion shared by the ToLv and FromLv methods of the wrappers below. An
+    /// empty body is left alone in both directions. Parsing it would give null, which would be
+    /// written back as the JSON text "null" and no longer count as a blank body.
+    /// </summary>
+    internal static class TDM_InformationAuditBodyTranscoder
+    {
+        /// <summary>
+        /// Parses the body bytes with the given converters and writes them back with the LabVIEW
+        /// converter.
+        /// </summary>
+        public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+            where TBody : class
+        {
+            string b = Encoding.UTF8.GetString(generic.BodyBytes);
+            if (string.IsNullOrEmpty(b))
+                return;
+
+            TBody deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<TBody>(b, converters);
+
+            generic.BodyBytes =
+                Encoding.UTF8.GetBytes(
+                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Parses the body bytes with the LabVIEW converter and writes them back with the given
+        /// converters.
+        /// </summary>
+        public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] converters)
+            where TBody : class
+        {
+            string b = Encoding.UTF8.GetString(generic.BodyBytes);
+            if (string.IsNullOrEmpty(b))
+                return;
+
+            TBody deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<TBody>(b, JsonConverters.LabviewJsonConverter.Instance);
+
+            generic.BodyBytes =
+                Encoding.UTF8.GetBytes(
+                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, converters));
+        }
+    }
+
     /// <summary>
     /// The attribute and the second constructor's base call use the same Name constant. This keeps
     /// the registered message name and the name sent with a new message equal.
@@ -140,17 +185,11 @@
         /// default converters into the typed body, then written back using the LabVIEW converter.
         /// JSON members the body class does not declare are ignored by Newtonsoft by default, so
         /// they do not survive the round trip. This method works on the GenericMessage alone and
-        /// does not touch any wrapper instance.
+        /// does not touch any wrapper instance. An empty body stays empty.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This is the reverse of ToLv. It parses with the LabVIEW converter and writes back with
@@ -159,13 +198,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditUpdateBatchFinishTimeRoutedMessageBody>(generic, _converters);
         }
 
         /// <summary>
@@ -296,13 +329,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This converts the bytes from the LabVIEW format back to the default converter format, so
@@ -310,13 +337,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditSetBatchStatusScheduledRoutedMessageBody>(generic, _converters);
         }
 
         /// <summary>
@@ -437,26 +458,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This rewrites the body bytes in place from the LabVIEW side.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditSetBatchStatusRunningRoutedMessageBody>(generic, _converters);
         }
 
         /// <summary>
@@ -574,26 +583,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This goes from the LabVIEW format to the default converter format.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditSetBatchStatusSuccessRoutedMessageBody>(generic, _converters);
         }
 
         /// <summary>
@@ -700,13 +697,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditCreateProcessedDataRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditCreateProcessedDataRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditCreateProcessedDataRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This parses the LabVIEW-format bytes into the typed body and rewrites them with the
@@ -714,13 +705,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditCreateProcessedDataRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditCreateProcessedDataRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditCreateProcessedDataRoutedMessageBody>(generic, _converters);
         }
 
         public string GetBodyLogString()
@@ -822,26 +807,14 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            TDM_InformationAuditCreateJobRoutedMessageBody deserialized = 
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditCreateJobRoutedMessageBody>(
-                                Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, JsonConverters.LabviewJsonConverter.Instance));
+            TDM_InformationAuditBodyTranscoder.ToLv<TDM_InformationAuditCreateJobRoutedMessageBody>(generic, _converters);
         }
         /// <summary>
         /// This re-encodes the job body from the LabVIEW format to the default converter format.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            TDM_InformationAuditCreateJobRoutedMessageBody deserialized =
-                                Newtonsoft.Json.JsonConvert.DeserializeObject<TDM_InformationAuditCreateJobRoutedMessageBody>(
-                                    Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-
-            generic.BodyBytes =
-                Encoding.UTF8.GetBytes(
-                  Newtonsoft.Json.JsonConvert.SerializeObject(deserialized, _converters));
+            TDM_InformationAuditBodyTranscoder.FromLv<TDM_InformationAuditCreateJobRoutedMessageBody>(generic, _converters);
         }
 
         public string GetBodyLogString()
